Objects that register for infravision while the mode is already on stay in their normal look. They are added to the shared list, but nothing switches them on, so a target that appears while the player is looking through infravision does not show up until the mode is turned on again. An object that joins mid-mode should take on the infravision look by the helper's next frame, and be switched on only once for joining. If it unregisters, or the mode ends, before that frame, it should be left alone. Objects registered while the mode is off should behave as they do now.

Register does one thing today: it adds the item to infravisionObjects. The walk in InfraOn is what gives items their infravision look, and it covers whatever is in the list at the moment it runs. An item that arrives after that walk is in the list but has never had InfraOn called on it. Nothing in Register compares the item with the current mode, and Update opens with the conditions for the countdown, so it does not catch up either.

With numbers: three objects are registered and the mode goes on, so the walk calls InfraOn three times. A fourth object then registers. The list holds four entries, the fourth has received no call, and it stays cold in a view where the other three glow. The player sees this exactly when it matters, because infravision exists to pick out targets, and a target that turns up while the mode is running is one of the things it should reveal.

The most direct cure is to call InfraOn on the item inside Register. I prefer not to. InfraObject and MatAnimInfraObject both register themselves with this, probably from their own setup code, and I would have to check in each case that the renderers and materials InfraOn needs are ready at that point. Nothing in the present Register demands that of them, and a failure there would break the spawning of the object rather than just its look.

So Register notes the newcomer in a second list, lateObjects, and Update switches on whatever is waiting. That gives the item the rest of its own registration call to finish, and costs at most about a frame of delay, which is hard to notice. The call sits at the top of Update, ahead of the early return. That return depends on more than the mode being active: it also looks at infraEnabled and at Weapon.instance, and neither should decide whether a visible object has the right look.

Register is static and may run before any helper exists, for example when scene objects wake up first. Today it never touches instance, so that order works, and it has to keep working. The new condition therefore tests instance for null before reading infravisionActive. With no helper, or with the mode off, the item just goes into the main list as it does now, and the next InfraOn walk picks it up.

The comment above infravisionObjects says the same item can be added twice. I keep that, since changing how duplicates are counted is a different matter. But an item that is already in the list has either been through the walk or is already waiting, so a second registration should not earn it another InfraOn. The Contains check runs before the Add for that reason; afterwards it would always be true. As a result an item sits in lateObjects at most once.

Unregister needs the matching care. If an object registers and leaves again before the next Update, it must not be switched on after it has gone, and it may well be destroyed by then. Removing it from lateObjects handles that. I only do so when no entry is left in the main list, because an item registered twice and unregistered once still takes part in the mode and should still get its look.

InfraOn also has to empty the waiting list once its walk is done. The walk reads Count on every step, so it reaches everything in the main list, including anything still waiting. Without the Clear, such an item would be switched on by the walk and then again by Update. The mode ending before the next Update is handled on the other side: SwitchOnLateObjects sees infravisionActive as false, drops the waiting items and switches none of them on. That also stops entries from lingering in a static list when a fresh helper starts out inactive.

Inside SwitchOnLateObjects I take each item out before calling InfraOn on it. If one item throws, it is not retried every frame, and the ones behind it are still handled on the next Update. It also means an item may unregister during its own call without upsetting an index. For the earlier example, the fourth object now makes lateObjects hold one entry, the next Update calls its InfraOn once and the list is back to zero, and the Update after that does nothing. If the mode goes off before that Update, the fourth object receives zero InfraOn calls, which is right.

A test should pin down that an object registered mid-mode gets exactly one InfraOn after one Update, and none on the next. It should also cover registering with the mode off, unregistering before the Update, the mode ending before the Update, registering twice, and registering while instance is null. One thing I leave as it is: an item that unregisters mid-mode gets no InfraOff from here. If it comes back while the mode is on, it counts as new and gets InfraOn again, so whether the changers tolerate that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Switches infravision for the game's scoped view. A static list of InfraMatChanger objects is
- * turned on or off together, and the alpha of a global shader color marks the mode. A countdown
+ * turned on or off together, and the alpha of a global shader color marks the mode. An object that
+ * registers while the mode is on is switched on by the next Update. A countdown
  * drains only while the mode is active, enabled, zoomed and in game, scaled by the Global
  * timeline's time scale. When it hits zero the mode turns off and a tutorial step may start. The
  * static methods all go through instance, which Awake or Init sets, so one helper must exist
@@ -18,6 +19,11 @@
     /// twice.
     /// </summary>
     private static List<InfraMatChanger> infravisionObjects = new List<InfraMatChanger>();
+    /// <summary>
+    /// Items that registered while the mode was on and still wait to be switched on. They are also
+    /// in infravisionObjects, and each one is in here at most once.
+    /// </summary>
+    private static List<InfraMatChanger> lateObjects = new List<InfraMatChanger>();
 
     public Renderer progressRenderer;
     private float infravisionMaxTime;
@@ -54,6 +60,14 @@
 
     public static void Register(InfraMatChanger item)
     {
+        // The walk in InfraOn has already passed when the mode is on, so a new item has to be
+        // switched on separately. That waits for Update, because the item may still be setting
+        // itself up here. Items can register before any helper exists.
+        if (instance != null && instance.infravisionActive && !infravisionObjects.Contains(item))
+        {
+            lateObjects.Add(item);
+        }
+
         infravisionObjects.Add(item);
     }
 
@@ -66,6 +80,12 @@
     public static void Unregister(InfraMatChanger item)
     {
         infravisionObjects.Remove(item);
+
+        // An item that was registered twice still takes part after the first removal.
+        if (!infravisionObjects.Contains(item))
+        {
+            lateObjects.Remove(item);
+        }
     }
 
     public static void InfraOn()
@@ -78,6 +98,9 @@
         {
             infravisionObjects[i].InfraOn();
         }
+
+        // The loop covered every registered item, so none of them is late any more.
+        lateObjects.Clear();
     }
 
     public static void InfraOff()
@@ -203,9 +226,33 @@
         InfraOff();
     }
 
+    /// <summary>
+    /// Switches on the items that registered after the mode was turned on. If the mode has ended
+    /// in the meantime, they are dropped and keep their normal look.
+    /// </summary>
+    private void SwitchOnLateObjects()
+    {
+        if (!infravisionActive)
+        {
+            lateObjects.Clear();
+            return;
+        }
+
+        while (lateObjects.Count > 0)
+        {
+            // Removed first, so that an item that fails is not tried again every frame.
+            InfraMatChanger item = lateObjects[0];
+            lateObjects.RemoveAt(0);
+            item.InfraOn();
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        // Runs before the countdown check, since the look does not depend on the timer draining.
+        SwitchOnLateObjects();
+
         // The timer drains only while the mode is both active and enabled, a weapon exists and is
         // zoomed, and the game is in play.
         if (!infravisionActive || !infraEnabled || Weapon.instance == null ||
